The image viewer's event sink reads each handler field twice: once to check it for null and again to call it. The fields are public and can be reassigned or cleared from other code. If another thread clears a field between those two reads, the event call throws a NullReferenceException back into the viewer instead of quietly doing nothing.

Every event method should decide once whether a handler is attached and then call exactly the handler it saw. All existing behaviour must stay the same: argument order, out-flag write-back, the no-op when nothing is attached, and the public fields the event provider initialises.

Every method on this sink has the same body. It tests `this.m_OnXxxDelegate != null`, then invokes `this.m_OnXxxDelegate(...)`, then returns. Those are two separate reads of a public instance field. Nothing in the class stops another thread from writing that field in between. The fields are public by design: the event provider builds sinks with object initializers such as `new IImageViewerEvents_SinkHelper { m_OnProgressDelegate = value }`, and any code holding the sink can assign or clear a field later. The header comment promises that a method "does nothing when that field is null". That promise only holds if the field does not change between the check and the call.

Take a concrete interleaving. The viewer raises `OnProgress(40, ref b)` with `b` false. The thread running the sink reads `m_OnProgressDelegate`, finds a handler and passes the check. Then some other thread sets `m_OnProgressDelegate` to null, for example while tearing down the subscription. The second read now yields null, and the invocation throws a NullReferenceException. The comment on `OnChar` says exceptions are not caught here and propagate to whatever invoked the method. So the native caller gets a failure from an event it only wanted to report, and `b` is left as it was.

With a single read, the same interleaving plays out differently. The method copies the field into a local once and tests that local. If it is non-null, it invokes that same local. The other thread's write to the field no longer matters to the call in progress. The handler that was attached on entry runs one last time, assigns `b`, and the caller reads the handler's value. The next call sees null and returns without touching `b`.

When no other thread touches the field, nothing changes at all. A sink with a null field still does nothing. With `d` passed in as true and no `m_OnKeyDownDelegate`, `OnKeyDown` leaves `d` true. With a handler that assigns false, the caller reads false after return. The inputs reach the handler in the same order and by the same passing modes. Ref parameters still go to the delegate as out, and the trailing `return;` inside each branch stays.

I considered three other approaches and rejected each.

The first is a lock around each dispatch. The lock would have to cover the handler invocation itself, or it would only move the race. Holding a lock while running user code invites deadlock if a handler calls back into the viewer. The viewer raises these events re-entrantly (mouse moves, progress, scrolling), and the comment on `OnMouseMove` already stresses that the sink adds no cost of its own. A lock on every mouse move would break that.

The second is to turn the fields into C# events or properties with synchronized accessors. The provider assigns the fields directly in object initializers, and it takes `m_dwCookie` by reference through a lambda. Both need real fields, so the shape of the class has to stay.

The third is `Volatile.Read`. It would need a new import and a different calling style from the rest of the file. On the runtime this code targets, a reference-typed field copied into a local is not re-read behind the method's back. A plain local gives the guarantee I need and keeps the file's verbose, fully qualified style.

So the new shape of each method is a single declaration of the delegate's own type, read from the field. The existing null test and invocation then run against that local instead of `this.m_...`. I keep the doubled parentheses in the `if` and the fully qualified type names so the methods still read like their neighbours. Every one of the forty forwarding methods gets the same treatment. Fixing only the ref-flag methods would leave the notification-only ones (`OnMouseMove`, `OnLocked`, `OnOptionsChanged` and the rest) open to the same race, and a reader would reasonably expect one pattern throughout.

There is one semantic consequence, and I document it on the field that already explains replacement and combination. A call already under way keeps using the handler it read on entry. A handler can therefore still run once just after someone clears or replaces its field. This is the usual trade-off for event dispatch without a lock, and it is far better than an exception escaping into the native caller. Combined delegates behave exactly as before. The local holds the whole invocation list, every member runs in list order, and for the out flag the last handler's assignment is still the one the caller sees, as the comment inside `OnKeyDown` says.

The class header comment currently says each method "reads its matching field, does nothing when that field is null, and otherwise invokes it". That is still roughly true, but it no longer describes the guarantee precisely. I reword it to say the field is read exactly once, and that the value read is the one checked and the one invoked. The per-method comments that talk about a "null field" making the call a no-op remain accurate. For example, `OnMouseButtonUp`'s note, and `OnLongOperationFinished`'s remark that whether a handler runs depends only on its own field, both still hold. The constructor does not change: it still starts every field null and `m_dwCookie` at 0.

Two other cases need checking. The first is a handler that clears its own field during the invocation. It already worked before, because the field was read for the call before the handler ran, and it still works now. The second is a handler that assigns a new delegate to its own field. Under both versions, the new delegate takes effect on the next call, not the current one. No caller-visible name changes. The public fields, their types, the internal constructor and the interface methods all keep their signatures, so the provider's `Advise` calls compile and behave as they do today.

A test should pin down the unchanged contract first. For a method such as `OnScale`, a null field must leave the ref flag at the caller's value, and a handler's assignment must reach the caller. A combined delegate must yield the last handler's value. For the race, a deterministic unit test is hard because the window sits between two instructions. The practical check is a stress test: one thread repeatedly toggles `m_OnProgressDelegate` between a handler and null, while another calls `OnProgress` in a tight loop. Run long enough, the old body eventually throws NullReferenceException. The new body must never throw, and every call must either leave the flag alone or set it to the handler's value.

The work is mechanical but has to be exact in each method. I need the correct delegate type on the local and the unchanged argument list. The out modifiers must stay on exactly the parameters that were ref in the interface signature: the trailing flags in the key, scroll, scale, read, analyze, delete, tool, page-changing, progress, image-editing and block-type methods, and nowhere else.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls made on the IImageViewerEvents interface to whatever delegates are stored in this
- * sink's public fields, with one field per interface method. Each method reads its matching field,
- * does nothing when that field is null, and otherwise invokes it with the same arguments in the
- * same order. Parameters the interface passes by ref are handed to the delegate as out, so a
- * handler's assignment flows back to the caller, while an absent handler leaves the caller's value
+ * sink's public fields, with one field per interface method. Each method reads its matching field
+ * exactly once, does nothing when the value it read is null, and otherwise invokes that same value
+ * with the same arguments in the same order, so another thread clearing or replacing the field
+ * mid-call cannot turn the null check into a failed call. Parameters the interface passes by ref
+ * are handed to the delegate as out, so a handler's assignment flows back to the caller, while an
+ * absent handler leaves the caller's value
  * as it was. The internal constructor starts every field empty, so a new sink forwards nothing
  * until delegates are assigned to it.
  */
@@ -23,7 +25,9 @@
         
         /// <summary>
         /// Assigning this field replaces any handler held before. To keep several, combine them
-        /// with Delegate.Combine; all of them then run in list order on each call.
+        /// with Delegate.Combine; all of them then run in list order on each call. A call already
+        /// under way keeps using the handler it read on entry, so a replacement or a null
+        /// assignment takes effect from the next call on.
         /// </summary>
         public FineReaderVisualComponents.IImageViewerEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
         
@@ -117,12 +121,13 @@
         /// </summary>
         public void OnKeyDown(int a, int b, int c, ref bool d)
         {
-            if ((this.m_OnKeyDownDelegate != null))
+            FineReaderVisualComponents.IImageViewerEvents_OnKeyDownEventHandler handler = this.m_OnKeyDownDelegate;
+            if ((handler != null))
             {
                 // The ref parameter is passed on as out, so the handler does not see the incoming
                 // d and must assign it. A combined delegate writes d once per handler, so the last
                 // handler's value is the one the caller gets.
-                this.m_OnKeyDownDelegate(a, b, c, out d);
+                handler(a, b, c, out d);
                 return;
             }
         }
@@ -133,9 +138,10 @@
         /// </summary>
         public void OnKeyUp(int a, int b, int c, ref bool d)
         {
-            if ((this.m_OnKeyUpDelegate != null))
-            {
-                this.m_OnKeyUpDelegate(a, b, c, out d);
+            FineReaderVisualComponents.IImageViewerEvents_OnKeyUpEventHandler handler = this.m_OnKeyUpDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, out d);
                 return;
             }
         }
@@ -146,9 +152,10 @@
         /// </summary>
         public void OnChar(int a, int b, int c, ref bool d)
         {
-            if ((this.m_OnCharDelegate != null))
-            {
-                this.m_OnCharDelegate(a, b, c, out d);
+            FineReaderVisualComponents.IImageViewerEvents_OnCharEventHandler handler = this.m_OnCharDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, out d);
                 return;
             }
         }
@@ -160,9 +167,10 @@
         /// </summary>
         public void OnMouseButtonDown(FineReaderVisualComponents.MouseButtonEnum a, int b, int c, int d)
         {
-            if ((this.m_OnMouseButtonDownDelegate != null))
-            {
-                this.m_OnMouseButtonDownDelegate(a, b, c, d);
+            FineReaderVisualComponents.IImageViewerEvents_OnMouseButtonDownEventHandler handler = this.m_OnMouseButtonDownDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -173,9 +181,10 @@
         /// </summary>
         public void OnMouseButtonUp(FineReaderVisualComponents.MouseButtonEnum a, int b, int c, int d)
         {
-            if ((this.m_OnMouseButtonUpDelegate != null))
-            {
-                this.m_OnMouseButtonUpDelegate(a, b, c, d);
+            FineReaderVisualComponents.IImageViewerEvents_OnMouseButtonUpEventHandler handler = this.m_OnMouseButtonUpDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -185,9 +194,10 @@
         /// </summary>
         public void OnMouseDoubleClick(int a, int b, int c)
         {
-            if ((this.m_OnMouseDoubleClickDelegate != null))
-            {
-                this.m_OnMouseDoubleClickDelegate(a, b, c);
+            FineReaderVisualComponents.IImageViewerEvents_OnMouseDoubleClickEventHandler handler = this.m_OnMouseDoubleClickDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c);
                 return;
             }
         }
@@ -198,9 +208,10 @@
         /// </summary>
         public void OnMouseMove(int a, int b, int c)
         {
-            if ((this.m_OnMouseMoveDelegate != null))
-            {
-                this.m_OnMouseMoveDelegate(a, b, c);
+            FineReaderVisualComponents.IImageViewerEvents_OnMouseMoveEventHandler handler = this.m_OnMouseMoveDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c);
                 return;
             }
         }
@@ -211,9 +222,10 @@
         /// </summary>
         public void OnMouseWheel(int a, int b, int c, int d)
         {
-            if ((this.m_OnMouseWheelDelegate != null))
-            {
-                this.m_OnMouseWheelDelegate(a, b, c, d);
+            FineReaderVisualComponents.IImageViewerEvents_OnMouseWheelEventHandler handler = this.m_OnMouseWheelDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -223,9 +235,10 @@
         /// </summary>
         public void OnScroll(int a, int b, int c, int d, ref bool e)
         {
-            if ((this.m_OnScrollDelegate != null))
-            {
-                this.m_OnScrollDelegate(a, b, c, d, out e);
+            FineReaderVisualComponents.IImageViewerEvents_OnScrollEventHandler handler = this.m_OnScrollDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d, out e);
                 return;
             }
         }
@@ -236,9 +249,10 @@
         /// </summary>
         public void OnScale(int a, ref bool b)
         {
-            if ((this.m_OnScaleDelegate != null))
-            {
-                this.m_OnScaleDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnScaleEventHandler handler = this.m_OnScaleDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -248,9 +262,10 @@
         /// </summary>
         public void OnVisibleDocumentAreaChange(FREngine.IFRRectangle a)
         {
-            if ((this.m_OnVisibleDocumentAreaChangeDelegate != null))
-            {
-                this.m_OnVisibleDocumentAreaChangeDelegate(a);
+            FineReaderVisualComponents.IImageViewerEvents_OnVisibleDocumentAreaChangeEventHandler handler = this.m_OnVisibleDocumentAreaChangeDelegate;
+            if ((handler != null))
+            {
+                handler(a);
                 return;
             }
         }
@@ -261,9 +276,10 @@
         /// </summary>
         public void OnReadPage(ref bool a)
         {
-            if ((this.m_OnReadPageDelegate != null))
-            {
-                this.m_OnReadPageDelegate(out a);
+            FineReaderVisualComponents.IImageViewerEvents_OnReadPageEventHandler handler = this.m_OnReadPageDelegate;
+            if ((handler != null))
+            {
+                handler(out a);
                 return;
             }
         }
@@ -274,9 +290,10 @@
         /// </summary>
         public void OnReadBlocks(FREngine.IIntsCollection a, ref bool b)
         {
-            if ((this.m_OnReadBlocksDelegate != null))
-            {
-                this.m_OnReadBlocksDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnReadBlocksEventHandler handler = this.m_OnReadBlocksDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -287,9 +304,10 @@
         /// </summary>
         public void OnAnalyzePage(ref bool a)
         {
-            if ((this.m_OnAnalyzePageDelegate != null))
-            {
-                this.m_OnAnalyzePageDelegate(out a);
+            FineReaderVisualComponents.IImageViewerEvents_OnAnalyzePageEventHandler handler = this.m_OnAnalyzePageDelegate;
+            if ((handler != null))
+            {
+                handler(out a);
                 return;
             }
         }
@@ -299,9 +317,10 @@
         /// </summary>
         public void OnAnalyzeRegion(FREngine.IRegion a, ref bool b)
         {
-            if ((this.m_OnAnalyzeRegionDelegate != null))
-            {
-                this.m_OnAnalyzeRegionDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnAnalyzeRegionEventHandler handler = this.m_OnAnalyzeRegionDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -311,9 +330,10 @@
         /// </summary>
         public void OnAnalyzeTable(int a, ref bool b)
         {
-            if ((this.m_OnAnalyzeTableDelegate != null))
-            {
-                this.m_OnAnalyzeTableDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnAnalyzeTableEventHandler handler = this.m_OnAnalyzeTableDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -324,9 +344,10 @@
         /// </summary>
         public void OnBlockSelectionChanged(int a, bool b)
         {
-            if ((this.m_OnBlockSelectionChangedDelegate != null))
-            {
-                this.m_OnBlockSelectionChangedDelegate(a, b);
+            FineReaderVisualComponents.IImageViewerEvents_OnBlockSelectionChangedEventHandler handler = this.m_OnBlockSelectionChangedDelegate;
+            if ((handler != null))
+            {
+                handler(a, b);
                 return;
             }
         }
@@ -337,9 +358,10 @@
         /// </summary>
         public void OnTableCellsSelected(int a, FREngine.IFRRectangle b)
         {
-            if ((this.m_OnTableCellsSelectedDelegate != null))
-            {
-                this.m_OnTableCellsSelectedDelegate(a, b);
+            FineReaderVisualComponents.IImageViewerEvents_OnTableCellsSelectedEventHandler handler = this.m_OnTableCellsSelectedDelegate;
+            if ((handler != null))
+            {
+                handler(a, b);
                 return;
             }
         }
@@ -349,9 +371,10 @@
         /// </summary>
         public void OnToolAddBlock(FREngine.BlockTypeEnum a, FREngine.IFRRectangle b, ref bool c)
         {
-            if ((this.m_OnToolAddBlockDelegate != null))
-            {
-                this.m_OnToolAddBlockDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnToolAddBlockEventHandler handler = this.m_OnToolAddBlockDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -361,9 +384,10 @@
         /// </summary>
         public void OnToolChangeBlockRegion(FREngine.IIntsCollection a, FREngine.IRegion b, ref bool c)
         {
-            if ((this.m_OnToolChangeBlockRegionDelegate != null))
-            {
-                this.m_OnToolChangeBlockRegionDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnToolChangeBlockRegionEventHandler handler = this.m_OnToolChangeBlockRegionDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -374,9 +398,10 @@
         /// </summary>
         public void OnDeleteBlocks(FREngine.IIntsCollection a, ref bool b)
         {
-            if ((this.m_OnDeleteBlocksDelegate != null))
-            {
-                this.m_OnDeleteBlocksDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnDeleteBlocksEventHandler handler = this.m_OnDeleteBlocksDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -387,18 +412,20 @@
         /// </summary>
         public void OnToolChangeTable(int a, int b, bool c, bool d, ref bool e)
         {
-            if ((this.m_OnToolChangeTableDelegate != null))
-            {
-                this.m_OnToolChangeTableDelegate(a, b, c, d, out e);
+            FineReaderVisualComponents.IImageViewerEvents_OnToolChangeTableEventHandler handler = this.m_OnToolChangeTableDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d, out e);
                 return;
             }
         }
         
         public void OnToolEraseRect(FREngine.IFRRectangle a, int b, ref bool c)
         {
-            if ((this.m_OnToolEraseRectDelegate != null))
-            {
-                this.m_OnToolEraseRectDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnToolEraseRectEventHandler handler = this.m_OnToolEraseRectDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -409,9 +436,10 @@
         /// </summary>
         public void OnActivePageChanged(FREngine.FRPage a)
         {
-            if ((this.m_OnActivePageChangedDelegate != null))
-            {
-                this.m_OnActivePageChangedDelegate(a);
+            FineReaderVisualComponents.IImageViewerEvents_OnActivePageChangedEventHandler handler = this.m_OnActivePageChangedDelegate;
+            if ((handler != null))
+            {
+                handler(a);
                 return;
             }
         }
@@ -422,9 +450,10 @@
         /// </summary>
         public void OnActivePageChanging(FREngine.FRPage a, ref bool b)
         {
-            if ((this.m_OnActivePageChangingDelegate != null))
-            {
-                this.m_OnActivePageChangingDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnActivePageChangingEventHandler handler = this.m_OnActivePageChangingDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -435,9 +464,10 @@
         /// </summary>
         public void OnProgress(int a, ref bool b)
         {
-            if ((this.m_OnProgressDelegate != null))
-            {
-                this.m_OnProgressDelegate(a, out b);
+            FineReaderVisualComponents.IImageViewerEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if ((handler != null))
+            {
+                handler(a, out b);
                 return;
             }
         }
@@ -448,9 +478,10 @@
         /// </summary>
         public void OnAfterDblClick(int a, int b, int c)
         {
-            if ((this.m_OnAfterDblClickDelegate != null))
-            {
-                this.m_OnAfterDblClickDelegate(a, b, c);
+            FineReaderVisualComponents.IImageViewerEvents_OnAfterDblClickEventHandler handler = this.m_OnAfterDblClickDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c);
                 return;
             }
         }
@@ -461,9 +492,10 @@
         /// </summary>
         public void OnSelectTool(FineReaderVisualComponents.BoxEditorToolEnum a)
         {
-            if ((this.m_OnSelectToolDelegate != null))
-            {
-                this.m_OnSelectToolDelegate(a);
+            FineReaderVisualComponents.IImageViewerEvents_OnSelectToolEventHandler handler = this.m_OnSelectToolDelegate;
+            if ((handler != null))
+            {
+                handler(a);
                 return;
             }
         }
@@ -473,9 +505,10 @@
         /// </summary>
         public void OnEditImages(FREngine.IIntsCollection a, FineReaderVisualComponents.MenuItemEnum b, ref bool c)
         {
-            if ((this.m_OnEditImagesDelegate != null))
-            {
-                this.m_OnEditImagesDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnEditImagesEventHandler handler = this.m_OnEditImagesDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -485,9 +518,10 @@
         /// </summary>
         public void OnCorrectResolution(FREngine.IIntsCollection a, int b, ref bool c)
         {
-            if ((this.m_OnCorrectResolutionDelegate != null))
-            {
-                this.m_OnCorrectResolutionDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnCorrectResolutionEventHandler handler = this.m_OnCorrectResolutionDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -497,9 +531,10 @@
         /// </summary>
         public void OnCropImages(FREngine.IIntsCollection a, FREngine.IFRRectangle b, ref bool c)
         {
-            if ((this.m_OnCropImagesDelegate != null))
-            {
-                this.m_OnCropImagesDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnCropImagesEventHandler handler = this.m_OnCropImagesDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -510,9 +545,10 @@
         /// </summary>
         public void OnSplitImages(FREngine.IIntsCollection a, FREngine.IRegionsCollection b, ref bool c)
         {
-            if ((this.m_OnSplitImagesDelegate != null))
-            {
-                this.m_OnSplitImagesDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnSplitImagesEventHandler handler = this.m_OnSplitImagesDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
@@ -523,9 +559,10 @@
         /// </summary>
         public void OnCorrectPerspective(int a, FREngine.IPoint b, FREngine.IPoint c, FREngine.IPoint d, FREngine.IPoint e, ref bool f)
         {
-            if ((this.m_OnCorrectPerspectiveDelegate != null))
-            {
-                this.m_OnCorrectPerspectiveDelegate(a, b, c, d, e, out f);
+            FineReaderVisualComponents.IImageViewerEvents_OnCorrectPerspectiveEventHandler handler = this.m_OnCorrectPerspectiveDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, c, d, e, out f);
                 return;
             }
         }
@@ -535,9 +572,10 @@
         /// </summary>
         public void OnLocked(bool a)
         {
-            if ((this.m_OnLockedDelegate != null))
-            {
-                this.m_OnLockedDelegate(a);
+            FineReaderVisualComponents.IImageViewerEvents_OnLockedEventHandler handler = this.m_OnLockedDelegate;
+            if ((handler != null))
+            {
+                handler(a);
                 return;
             }
         }
@@ -548,9 +586,10 @@
         /// </summary>
         public void OnOptionsChanged()
         {
-            if ((this.m_OnOptionsChangedDelegate != null))
-            {
-                this.m_OnOptionsChangedDelegate();
+            FineReaderVisualComponents.IImageViewerEvents_OnOptionsChangedEventHandler handler = this.m_OnOptionsChangedDelegate;
+            if ((handler != null))
+            {
+                handler();
                 return;
             }
         }
@@ -561,9 +600,10 @@
         /// </summary>
         public void OnPagesSelectionChanged()
         {
-            if ((this.m_OnPagesSelectionChangedDelegate != null))
-            {
-                this.m_OnPagesSelectionChangedDelegate();
+            FineReaderVisualComponents.IImageViewerEvents_OnPagesSelectionChangedEventHandler handler = this.m_OnPagesSelectionChangedDelegate;
+            if ((handler != null))
+            {
+                handler();
                 return;
             }
         }
@@ -574,9 +614,10 @@
         /// </summary>
         public void OnLongOperationStarted()
         {
-            if ((this.m_OnLongOperationStartedDelegate != null))
-            {
-                this.m_OnLongOperationStartedDelegate();
+            FineReaderVisualComponents.IImageViewerEvents_OnLongOperationStartedEventHandler handler = this.m_OnLongOperationStartedDelegate;
+            if ((handler != null))
+            {
+                handler();
                 return;
             }
         }
@@ -587,9 +628,10 @@
         /// </summary>
         public void OnLongOperationFinished()
         {
-            if ((this.m_OnLongOperationFinishedDelegate != null))
-            {
-                this.m_OnLongOperationFinishedDelegate();
+            FineReaderVisualComponents.IImageViewerEvents_OnLongOperationFinishedEventHandler handler = this.m_OnLongOperationFinishedDelegate;
+            if ((handler != null))
+            {
+                handler();
                 return;
             }
         }
@@ -599,9 +641,10 @@
         /// </summary>
         public void OnBlockAdded(int a)
         {
-            if ((this.m_OnBlockAddedDelegate != null))
-            {
-                this.m_OnBlockAddedDelegate(a);
+            FineReaderVisualComponents.IImageViewerEvents_OnBlockAddedEventHandler handler = this.m_OnBlockAddedDelegate;
+            if ((handler != null))
+            {
+                handler(a);
                 return;
             }
         }
@@ -611,9 +654,10 @@
         /// </summary>
         public void OnChangeBlockType(int a, FREngine.BlockTypeEnum b, ref bool c)
         {
-            if ((this.m_OnChangeBlockTypeDelegate != null))
-            {
-                this.m_OnChangeBlockTypeDelegate(a, b, out c);
+            FineReaderVisualComponents.IImageViewerEvents_OnChangeBlockTypeEventHandler handler = this.m_OnChangeBlockTypeDelegate;
+            if ((handler != null))
+            {
+                handler(a, b, out c);
                 return;
             }
         }
